When advanced validation of a CMS signature ends in casvBadCountersignature or casvBadTimestamp, the caller learns only that some countersignature or timestamp failed. The result does not say which one, and the more precise reason found for it, such as a corrupted signature or a missing signer, is thrown away. On a message with several countersignatures or timestamps this makes the answer hard to act on. After an advanced validation, the signature should also tell the caller which countersignature or timestamp first spoiled the result, its position, and why it failed. Validation results and events must stay as they are.

The advanced InternalValidate walks the countersignatures, the timestamps and the validation timestamps, and each one gets a verdict. For a countersignature that verdict is tmpResult, a full TSBCMSAdvancedSignatureValidity. As soon as it is anything but casvValid while the overall result is still valid, the method writes casvBadCountersignature into FLastValidationResult and result. The value in tmpResult is then overwritten by the next iteration or simply goes out of use. The index j is lost in the same way.

The timestamp loops lose even more. A timestamp can fail through its own Validate call, or through any signature inside it, and both cases collapse into casvBadTimestamp. The same value is also used for signature timestamps and for validation timestamps. A caller holding casvBadTimestamp therefore cannot tell which of the two collections is involved, which entry it is, or whether the timestamp itself or its signer is at fault.

The information exists at exactly the moment the result is lowered, so that is where I want to keep it. There are five such points: one for countersignatures and two in each timestamp loop. All of them sit behind the same test that result is still casvValid, and each sets result to a bad value straight afterwards. Recording inside those blocks gives me the first failing item for free, because later failures no longer pass the test. I need no extra flag to protect the first record.

I considered returning more specific values from the method instead, for example passing tmpResult up as the result. That would change what callers get today, and it would blur the signature's own failure with that of a child. An extra ref parameter is no better: the public validation code already calls this overload with its present argument list, and every recursive call would have to carry the new argument. Leaving the matter to the item-validated event does not cover it either, since RaiseItemValidated receives only a boolean for a timestamp, not a reason. Read-only properties on the signature leave the signature of the method and its results alone.

I settle on three properties: FirstFailedItem, FirstFailedItemIndex and FirstFailedItemValidity. The item is typed as object because it is either a TElCMSSignature or a TElCMSTimestamp, and the type alone tells the caller which kind failed. The index is there so that an application can name the position without searching for it. For timestamps, the caller can compare the item with the entry at that index in each collection to see which one it came from. That relies on the accessors returning the same object each time, which they probably do, but it is worth checking.

For a failing signature inside a timestamp I report the timestamp as the item and j as the index, not the inner signature. The caller's question is which timestamp is bad, and the reason recorded is the inner signature's tmpResult, which says what went wrong. When the timestamp's own check gives false there is no finer reason available, so the recorded validity is casvBadTimestamp. An inner signature could in principle return that value as well, and I accept this small ambiguity.

Take three countersignatures where the one at index 1 is corrupted and the one at index 2 has no signer certificate. Today the result is casvBadCountersignature and nothing more. With the new code the result is the same, FirstFailedItem is the countersignature at index 1, FirstFailedItemIndex is 1 and FirstFailedItemValidity is casvSignatureCorrupted. The failure at index 2 is not recorded, because result is no longer valid by then.

Now take a message whose first validation timestamp passes its own check but contains a signature that comes back as casvCertificateExpired. Today this gives casvBadTimestamp. With the new code it still does, and the properties give that timestamp, index 0 and casvCertificateExpired. If a handler turns tmResult to true through the ref argument, that check records nothing, since the recording follows the same flag as the result does.

Stale data is the main risk: a signature object can be validated more than once, perhaps with other certificates. I clear the record where the result is first set to casvValid, using null, -1 and casvValid, the same values the fields start with. Nested signatures are objects of the same class with their own fields, so a recursive call clears and fills only its own record. A caller can follow a failing countersignature's own FirstFailedItem further down.

A test should pin down that the first of two bad countersignatures is the one reported, that each timestamp collection reports its item with the inner reason, and that a timestamp failing its own check gives casvBadTimestamp. It should also check that a successful run after a failed one leaves null, -1 and casvValid, and that the returned results are the same as before in all these cases.

@@ -33,6 +33,57 @@
 namespace SBCMS {
   public partial class TElCMSSignature : TSBDisposableBase  {
 
+    // The child that first lowered the result of the last advanced validation. The item is only
+    // referenced here, not owned.
+    private object FFirstFailedItem = null;
+    private int FFirstFailedItemIndex = -1;
+    private TSBCMSAdvancedSignatureValidity FFirstFailedItemValidity = TSBCMSAdvancedSignatureValidity.casvValid;
+
+    /// <summary>
+    /// The countersignature (TElCMSSignature) or timestamp (TElCMSTimestamp) that first made the
+    /// last advanced validation fail. Null if no such item lowered the result, for example when
+    /// the signature itself was already found to be bad.
+    /// </summary>
+    public object FirstFailedItem
+    {
+        get
+        {
+            return FFirstFailedItem;
+        }
+    }
+
+    /// <summary>
+    /// The position of FirstFailedItem among the countersignatures, timestamps or validation
+    /// timestamps it belongs to, or -1 if FirstFailedItem is null.
+    /// </summary>
+    public int FirstFailedItemIndex
+    {
+        get
+        {
+            return FFirstFailedItemIndex;
+        }
+    }
+
+    /// <summary>
+    /// The reason why FirstFailedItem failed. For a timestamp this is the validity of the bad
+    /// signature inside it, or casvBadTimestamp if the timestamp's own check failed. It is
+    /// casvValid if FirstFailedItem is null.
+    /// </summary>
+    public TSBCMSAdvancedSignatureValidity FirstFailedItemValidity
+    {
+        get
+        {
+            return FFirstFailedItemValidity;
+        }
+    }
+
+    private void SetFirstFailedItem(object Item, int Index, TSBCMSAdvancedSignatureValidity Validity)
+    {
+        FFirstFailedItem = Item;
+        FFirstFailedItemIndex = Index;
+        FFirstFailedItemValidity = Validity;
+    }
+
 		/// <summary>
 		/// Validates a signature.
 		/// 
@@ -384,6 +435,8 @@
     TElCustomCertStorage PrevInternalCertStorage = default(TElCustomCertStorage);
     TElCustomCertStorage PrevInternalTrustedCertStorage = default(TElCustomCertStorage);
     TElCertificateLookup lookup = default(TElCertificateLookup);
+    // Details recorded by an earlier validation must not survive into this one.
+    SetFirstFailedItem(null, -1, TSBCMSAdvancedSignatureValidity.casvValid);
     // The result starts as valid, and later checks lower it.
     result = TSBCMSAdvancedSignatureValidity.casvValid;
     // The caller's storages temporarily replace the internal ones, so the signer lookup and the
@@ -499,6 +552,7 @@
             tmpResult = this[j].InternalValidate(AvailCerts, TrustedCerts, Storage.CertNeededHandler, Storage.CertTrustHandler, Storage.CRLNeededHandler, Storage.OCSPResponseNeededHandler, Storage.ItemValidatedHandler, Storage.Options, Storage.Validator);
             if ((result == TSBCMSAdvancedSignatureValidity.casvValid) && (!(tmpResult == TSBCMSAdvancedSignatureValidity.casvValid)))
             {
+                SetFirstFailedItem(this[j], j, tmpResult);
                 FLastValidationResult = TSBCMSAdvancedSignatureValidity.casvBadCountersignature;
                 result = FLastValidationResult;
             }
@@ -513,6 +567,7 @@
             RaiseItemValidated(ref Storage, TSBCMSItemType.citTimestamp, get_Timestamps(j), ref tmResult);
             if ((result == TSBCMSAdvancedSignatureValidity.casvValid) && (!tmResult))
             {
+                SetFirstFailedItem(get_Timestamps(j), j, TSBCMSAdvancedSignatureValidity.casvBadTimestamp);
                 FLastValidationResult = TSBCMSAdvancedSignatureValidity.casvBadTimestamp;
                 result = FLastValidationResult;
             }
@@ -524,6 +579,7 @@
                 tmpResult = get_Timestamps(j)[i].InternalValidate(AvailCerts, TrustedCerts, Storage.CertNeededHandler, Storage.CertTrustHandler, Storage.CRLNeededHandler, Storage.OCSPResponseNeededHandler, Storage.ItemValidatedHandler, Storage.Options, Storage.Validator);
                 if ((result == TSBCMSAdvancedSignatureValidity.casvValid) && (!(tmpResult == TSBCMSAdvancedSignatureValidity.casvValid)))
                 {
+                    SetFirstFailedItem(get_Timestamps(j), j, tmpResult);
                     FLastValidationResult = TSBCMSAdvancedSignatureValidity.casvBadTimestamp;
                     result = FLastValidationResult;
                 }
@@ -537,6 +593,7 @@
             RaiseItemValidated(ref Storage, TSBCMSItemType.citTimestamp, get_ValidationTimestamps(j), ref tmResult);
             if ((result == TSBCMSAdvancedSignatureValidity.casvValid) && (!tmResult))
             {
+                SetFirstFailedItem(get_ValidationTimestamps(j), j, TSBCMSAdvancedSignatureValidity.casvBadTimestamp);
                 FLastValidationResult = TSBCMSAdvancedSignatureValidity.casvBadTimestamp;
                 result = FLastValidationResult;
             }
@@ -546,6 +603,7 @@
                 tmpResult = get_ValidationTimestamps(j)[i].InternalValidate(AvailCerts, TrustedCerts, Storage.CertNeededHandler, Storage.CertTrustHandler, Storage.CRLNeededHandler, Storage.OCSPResponseNeededHandler, Storage.ItemValidatedHandler, Storage.Options, Storage.Validator);
                 if ((result == TSBCMSAdvancedSignatureValidity.casvValid) && (!(tmpResult == TSBCMSAdvancedSignatureValidity.casvValid)))
                 {
+                    SetFirstFailedItem(get_ValidationTimestamps(j), j, tmpResult);
                     FLastValidationResult = TSBCMSAdvancedSignatureValidity.casvBadTimestamp;
                     result = FLastValidationResult;
                 }
